On the map button, a failed voyage shares its medical overlay with a dying one, and after dying it keeps the orange tint, so the two look alike. Let designers optionally choose a colour for failed voyages; otherwise show the overlay's own colour.

Death and Dying both switch on medOverlay, so colour is the only thing that can tell them apart. Dying writes UIConfig.UIColor.Orange into the overlay's Image, while Death writes no colour at all. The Image keeps whatever was last assigned, so a button that has been through Dying shows Death in orange too. There is also no way to give a failed voyage a look of its own, since the three public fields only reference overlay objects.

I want the choice to sit beside those public fields, where it can be set in the Inspector: a switch that is off by default, and a colour that starts as red. A fourth overlay object would also separate the states, but it would need new art and wiring on every button for what is only a difference in tint. Always forcing a fixed colour on Death would override the artwork where nobody asked for that, so with the switch off I restore the overlay's own colour instead.

To restore that colour I have to remember it before the first tint. One small helper does both jobs: it records the Image colour the first time it runs, then applies the tint or the recorded colour. Recording there rather than in Awake means it does not matter whether SetState, which the HUD calls on this component, arrives before Awake. Both cases have to go through the helper, otherwise a tint could be recorded as the overlay's own colour. Death now needs the Image component, which Dying already relies on for the same object. The comment saying Death leaves the colour alone also has to change.

Take an overlay whose Image starts white. Dying followed by Death gives orange both times today; with the switch off it will give orange, then white. With the switch on and the colour left at red, Death gives red whether or not Dying came first. A test should pin down those sequences, plus Death followed by Dying, which must still end orange, and Death as the very first state with the switch off, which must stay white.

@@ -12,8 +12,23 @@
 	public GameObject medOverlay;
 	public GameObject completedOverlay;
 
+	// When on, a failed voyage tints medOverlay with deathColor; when off, it shows the
+	// overlay's own colour.
+	public bool useDeathColor = false;
+	public Color deathColor = Color.red;
+
 	MapButtonStates _state = null;
 	Voyage _voyage = null;
+	Color? _medOwnColor = null;
+
+	// Tints medOverlay, or gives it back its own colour when tint is null.
+	void TintMedOverlay(Color? tint) {
+		Image image = medOverlay.GetComponent<Image>();
+		if (!_medOwnColor.HasValue) {
+			_medOwnColor = image.color;
+		}
+		image.color = tint ?? _medOwnColor.Value;
+	}
 
 	/// <summary>
 	/// With no active voyage, a completed voyage gives Complete and anything else gives NoVoyage.
@@ -95,13 +110,14 @@
 
 			case MapBtnState.Death:
 				medOverlay.gameObject.SetActive(true);
+				TintMedOverlay(useDeathColor ? deathColor : (Color?)null);
 				break;
 
 			case MapBtnState.Dying:				
 				medOverlay.gameObject.SetActive(true);
-				// Dying reuses medOverlay and tints it orange; the Death case shows the same
-				// overlay without setting its colour.
-				medOverlay.GetComponent<Image>().color = UIConfig.UIColor.Orange;
+				// Dying reuses medOverlay and tints it orange; the Death case sets its own
+				// colour on the same overlay, so the orange does not carry over.
+				TintMedOverlay(UIConfig.UIColor.Orange);
 				break;
 
 			case MapBtnState.Complete:
